The view model for fraction parameters only lets its numerator and denominator be changed one at a time. Moving from 3/4 to 5/6 therefore writes a fraction nobody asked for, 5/4 or 3/6, to the parameter on the way, and anyone reacting to the first change sees that mixed value. Callers should be able to replace both parts in one step, with a single write of the parameter and change notifications only for the parts that really differ. Passing the current fraction should do nothing. Setting just the numerator or just the denominator must keep working as it does today.

The class presents one fraction as two integer properties. Each setter compares its own part with the current one, returns if they match, and otherwise takes the fraction from Value, changes that single part, assigns the fraction back and raises the notification for its own property. For an edit of one field in the UI that is exactly right. The gap appears when code has a complete new fraction in hand, because the only way to deliver it is through two independent setters.

Take a parameter holding N = 3 and D = 4 that should become 5/6. Under the present lines, assigning Numerator = 5 writes 5/4 to Value and announces Numerator, and only then does Denominator = 6 write 5/6 and announce Denominator. Reversing the order merely swaps the stray value for 3/6. Neither intermediate fraction was requested, yet each passes through the same Value setter as a real edit, and a listener on the first notification reads it as if it were final. For something like a gear ratio, that is a wrong ratio rather than a harmless halfway point.

What is needed is one operation that takes both parts. I add a public method, SetFraction, that accepts a numerator and a denominator, assigns both to the fraction and stores it through Value once. With the same example, 3/4 goes straight to 5/6: one assignment, followed by a notification for Numerator and one for Denominator. Both are raised after the assignment, so a handler for either property already finds the complete new fraction.

A caller could in principle assign Value directly with a prepared Fra, and I considered leaving it at that. But the setters here raise the Numerator and Denominator notifications themselves, right after assigning Value, which suggests that the base setter does not do so for these two names. Going through Value alone would then probably leave bound fields showing the old parts. Suspending notifications around two ordinary assignments is no better, since it would still write the parameter twice and would need extra state to remember what to announce.

Once that method exists, the two setters are special cases of it: the numerator setter passes the current denominator along, and the denominator setter passes the current numerator. I let them delegate instead of keeping three copies of the compare, write back and announce sequence. Their observable behaviour stays put. Assigning Denominator = 8 on 3/4 still results in one write of 3/8 and one Denominator notification, and assigning Denominator = 4 still returns early. The only internal difference is that the unchanged part is also assigned to itself before the fraction is stored.

The comparison has to happen before either part is touched. The method keeps two flags, taken from the fraction as it is on entry, and uses them both for the early return and for choosing the notifications afterwards. Comparing after the write would always find equality. Taking the flags first also keeps the logic independent of whether Fra is copied on assignment or shared by reference, which I do not need to settle here. So 3/4 set to 3/8 announces Denominator alone, and 3/4 set to 3/4 leaves Value unassigned and announces nothing.

I deliberately leave some things alone. A denominator of 0 is accepted by the current setter without complaint, and it remains accepted, both there and in the combined method; rejecting it would be a new rule with consequences for existing parameters. Nor do I treat 6/8 and 3/4 as the same fraction, since the parts are compared separately and the user may care how the ratio is written. StringValue keeps its format, and it gets no notification of its own from this class, just as before.

Existing callers need no adjustment. LinearUnitParameterViewModel reads and assigns Numerator on the motor axis gear ratio, and both operations keep their signatures and results. If code there also assigns the denominator right afterwards, it could move to the combined call later, but that is a separate decision that still has to be checked against how it uses the intermediate state. The descriptive comments in this class should mention the new option so that people find it before writing two assignments in a row.

A test should count assignments and record notification names. From 3/4, setting 5/6 should store the fraction once and announce Numerator and then Denominator, with a handler on the first already reading 6 as the denominator. Setting 3/8 should announce only Denominator, 5/4 only Numerator, and 3/4 nothing at all. The same checks run through the individual setters would confirm that delegation has not altered them, including the early return for an equal part.

@@ -3,6 +3,7 @@
  * and Denominator properties plus a read-only text form. Both constructors mark the parameter type
  * as "NumericInt". Each setter does nothing when the new part equals the current one. Otherwise it
  * writes the whole fraction back through Value and then raises its own change notification.
+ * SetFraction changes both parts with a single write of that kind.
  */
 using System;
 using JetBrains.Annotations;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     ///     Parameter view model for the GARLATIX type "FRA".
+    ///     Use <see cref="SetFraction" /> to change numerator and denominator together.
     /// </summary>
     /// <seealso
     ///     cref="BelneVel.MadaConfiguration.ViewModel.PropertyViewModelGeneric{BelneVel.MadaConfiguration.KrcTypes.Fra}" />
@@ -40,20 +42,7 @@
             get { return Value.D; }
             set
             {
-                // Leaving early when nothing changed keeps Value from being reassigned and stops a
-                // change notification for an equal value.
-                if (Value.D == value)
-                {
-                    return;
-                }
-
-                // Reads the fraction, changes only the denominator and assigns it back, so the
-                // update goes through the base Value setter.
-                var fra = Value;
-                fra.D = value;
-                Value = fra;
-
-                FirePropertyChanged(() => Denominator);
+                SetFraction(Value.N, value);
             }
         }
 
@@ -62,17 +51,7 @@
             get { return Value.N; }
             set
             {
-                if (Value.N == value)
-                {
-                    return;
-                }
-
-                // Same read, change and write-back as Denominator, here for the numerator field.
-                var fra = Value;
-                fra.N = value;
-                Value = fra;
-
-                FirePropertyChanged(() => Numerator);
+                SetFraction(value, Value.D);
             }
         }
 
@@ -81,5 +60,34 @@
             // With N = 3 and D = 4 this gives "N=3, D=4".
             get { return string.Format("N={0}, D={1}", Numerator, Denominator); }
         }
+
+        /// <summary>
+        /// Sets both parts with one write to Value and notifies only for the parts that changed.
+        /// </summary>
+        public void SetFraction(int numerator, int denominator)
+        {
+            // Both comparisons must happen before the fraction is modified.
+            var fra = Value;
+            var numeratorChanged = fra.N != numerator;
+            var denominatorChanged = fra.D != denominator;
+            if (!numeratorChanged && !denominatorChanged)
+            {
+                return;
+            }
+
+            fra.N = numerator;
+            fra.D = denominator;
+            Value = fra;
+
+            if (numeratorChanged)
+            {
+                FirePropertyChanged(() => Numerator);
+            }
+
+            if (denominatorChanged)
+            {
+                FirePropertyChanged(() => Denominator);
+            }
+        }
     }
 }
